Reading the active zone set type from a PX controller accepts whatever comes back. A value that matches no defined zone set type is reported as a successful read, and the second parameter byte of the reply is ignored. The settings can then hold a type the program does not know, and it may later be written back.

A read whose reply does not name a defined type should count as failed. Callers should also be able to tell that the value was unknown, including in simulated runs without a device. Reads of defined types and all write commands must behave as they do today.

For a read command, SetData casts the byte at offset 8 straight to ZoneSetTypes and then falls through to return true. A C# enum cast never checks membership, so any of the 256 possible byte values becomes a ZoneSetTypes, whether or not a name exists for it. Nothing in this method can report that the reply made no sense, because true is its only result.

The second parameter byte is the other half of the gap. The write side in GetData puts the low byte of the type at offset 8 and a fixed 0 at offset 9, so the type travels as a two-byte value whose upper half is always zero. The read side looks at offset 8 only. A reply with something else at offset 9 is therefore taken for whatever type its low byte happens to spell.

This matters because of what happens to the value next. PXController copies ZoneSetType from a read command into its settings, and it builds a write command from the zone set type held in the display settings. If the two are connected, which is probably the case, an unknown value picked up by a read can be sent back to the controller as though the user had chosen it.

I want one place that decides whether a received type is acceptable, used by both the device path and the simulated path. ApplyReceivedType stores the type, sets HasUnknownZoneSetType and returns whether the type is defined. SetData returns that result for reads, so an unknown type turns into a failed read through the return value it already has. Enum.IsDefined does the membership check. I prefer it to a hard-coded range, since a range would have to be maintained alongside the enum and would go wrong the first time a type is added with a gap. I pass it the enum value itself rather than a number, so the check does not depend on the enum's underlying type.

Throwing an exception is the obvious alternative, but SetData already answers with a bool, and an exception would force new handling on every caller. Replacing an unknown value with some default type is worse, because it hides the problem behind a setting that looks legitimate. I also keep storing the received value in ZoneSetType when it is refused. A caller that ignores the result sees the same value as today, and one that wants to show what the controller returned still can.

DummyResponse needs separate thought because it returns void. It cannot fail a read the way SetData can, so the simulated path reports an unknown stored type only through HasUnknownZoneSetType, with ZoneSetType still holding the stored value. There is no second byte to judge there, so I pass 0 for it. The flag stays false on write commands and before any read, because only a received type sets it. I do not make the write constructor refuse undefined types, since that would change what callers may pass today.

Take a reply with 200 at offset 8 and 0 at offset 9, and assume 200 is not a defined type. Today ZoneSetType becomes 200 and SetData returns true. With the check in place ZoneSetType is still 200, but HasUnknownZoneSetType is true and SetData returns false. Now take 1 at both offsets, assuming 1 is defined. Today that reads as type 1 and succeeds; afterwards it is refused because of the upper byte. With 1 followed by 0, both versions give type 1 and true.

Two assumptions deserve checking. The first is that ZoneSetTypes is a plain list of values and not a set of combinable flags, because Enum.IsDefined rejects unnamed combinations. The second is that the controller really returns 0 in the upper byte for a valid type; the write layout strongly suggests it, but the protocol description should confirm it. SetData also reads offset 9 now, which a reply with the two parameter bytes always contains. I name the two offsets as constants and use them in GetData as well, so reading and writing cannot drift apart, while the bytes sent stay the same.

Tests should pin a defined type with a zero upper byte, an undefined type, and a defined type with a non-zero upper byte, checking the return value, ZoneSetType and HasUnknownZoneSetType each time. A write command should still get true from SetData whatever the reply holds, and its two parameter bytes should still be the type followed by 0. For the simulated path, an undefined stored type should set the flag and a defined one should leave it false.

@@ -1,13 +1,20 @@
 /*
  * Reads or writes the active zone set type. The read constructor targets word 4098 and the write
  * constructor word 8194, both with 2 parameter bytes after offset 8.
+ * A read that does not deliver one of the defined types is refused and marked by
+ * HasUnknownZoneSetType.
  */
+using System;
 using AldaTia.Utilities.Helpers;
 
 namespace BelriNor.Drivers.PX.Commnad
 {
     public class ComZoneSet : CommandBase
     {
+        // The two parameter bytes, laid out alike in read replies and write commands.
+        private const int TypeOffset = 8;
+        private const int UpperByteOffset = 9;
+
         /// <summary>
         /// 読込用コンストラン
         /// </summary>
@@ -35,15 +42,39 @@
         /// </summary>
         public ZoneSetTypes ZoneSetType { get; private set; }
 
+        /// <summary>
+        /// 読み込んだ値が未定義のゾーン設定種類だった場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// 書込用および読込前はfalse。trueの場合もZoneSetTypeには読み込んだ値が入る
+        /// </remarks>
+        public bool HasUnknownZoneSetType { get; private set; }
+
         public override bool SetData(byte[] data)
         {
             if (CodeType == CommandCodeTypes.RD)
             {
-                // The type comes from the single byte at offset 8 of the reply.
-                ZoneSetType = (ZoneSetTypes)data[8];
+                // The reply is refused when its two parameter bytes do not name a defined type.
+                return ApplyReceivedType((ZoneSetTypes)data[TypeOffset], data[UpperByteOffset]);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 読み込んだゾーン設定種類を反映し、定義済みの種類かどうかを判定する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="upperByte"></param>
+        /// <returns>定義済みの種類の場合はtrue</returns>
+        private bool ApplyReceivedType(ZoneSetTypes type, byte upperByte)
+        {
+            // Keep the value even when it is unknown, so a caller can show what was received.
+            ZoneSetType = type;
+            // Write commands always send 0 in the upper byte, so anything else is no known type.
+            HasUnknownZoneSetType = upperByte != 0 || !Enum.IsDefined(typeof(ZoneSetTypes), type);
+
+            return !HasUnknownZoneSetType;
         }
 
         public override byte[] GetData()
@@ -54,8 +85,8 @@
             {
                 // The type's low byte goes at offset 8 with 0 at offset 9, so the CRC lands at
                 // offsets 10 and 11.
-                writeData[8] = (byte) ZoneSetType;
-                writeData[9] = 0;
+                writeData[TypeOffset] = (byte) ZoneSetType;
+                writeData[UpperByteOffset] = 0;
             }
 
             var crc = CRCHelper.GetCRC(writeData, 0, writeData.Length - 2, ushort.MaxValue);
@@ -70,7 +101,10 @@
             // stored type, and writes store this command's type.
             if (CodeType == CommandCodeTypes.RD)
             {
-                ZoneSetType = (ZoneSetTypes)Solriro.Drivers.ComObject.Instance.GetPXZoneSetType(serialNo);
+                // Nothing is returned here, so an unknown stored type shows only in
+                // HasUnknownZoneSetType.
+                var storedType = (ZoneSetTypes)Solriro.Drivers.ComObject.Instance.GetPXZoneSetType(serialNo);
+                ApplyReceivedType(storedType, 0);
             }
             else
             {
